IDatabaseSession offers BeginUpdate and EndUpdate as two separate calls, and nothing ties them together. If the work in between throws, or returns early because a call gives false or the user cancels, EndUpdate is skipped and the session stays in an open update. Library changes are made one item at a time, so batches with many such exits are natural. We want a safe way to group changes so that a begun update is ended exactly once, however the work stops, with the expectation stated in the contracts. Existing implementations and direct callers of the pair must keep working unchanged.

The session contract declares BeginUpdate and EndUpdate as two plain void methods with no comment on either. The summary above IDatabaseSession speaks only of Load and its overloads. So the interface lets a caller group changes, but leaves it entirely to that caller to remember the second call on every path out of the work, and it does not even say that this is expected.

That matters because of how the library is shaped. RemoveItem takes one item, AddToPlaylist takes one item id, and both return bool and accept an IProgressReporter. Anyone handling a selection therefore writes a loop, and each turn of that loop has three ways to leave early: the call throws, it returns false, or IsCancelled has become true. With a straight sequence of begin, loop, end, each of those exits can jump over EndUpdate.

Take a playlist with id 40 and items 11, 12 and 13, added between the two calls, and let the call for 12 throw. With the members as they stand, the session sees one BeginUpdate, two AddToPlaylist calls and no EndUpdate unless the caller has written its own finally. With a scope around the same loop, the session sees one BeginUpdate, two AddToPlaylist calls and one EndUpdate, and the exception then carries on to the caller as before.

The cancelled case is quieter and so easier to miss. If the user cancels after item 11 and the loop returns, nothing throws, and the present contract leaves the count at one begin and no end. Leaving a using block through return runs Dispose, so the count becomes one and one. What an open update does to later calls depends on the implementation and still has to be checked, but a deferred write or a stale view is probably the mildest result.

The cause is the missing link between the two calls, so I want one object that owns both. UpdateScope takes an IDatabaseSession, calls BeginUpdate in its constructor and EndUpdate in Dispose. The language already guarantees that a using block disposes on every normal, early or exceptional exit, so the guarantee comes from there and not from each caller's care. IMediaLibrary inherits IDatabaseSession, so a library can be passed straight in.

The obvious alternative is to change the interface itself and let BeginUpdate return something disposable. That changes the signature every implementation has to supply, and it breaks them all at once. Adding a new member to the interface has the same drawback. A separate class built only on the two existing methods asks nothing of implementers, and code that calls the pair directly still compiles and behaves as it does today.

I also consider only writing the rule down in comments. That helps a reader, but it leaves each loop to carry its own try and finally, which is exactly the part that gets forgotten. I do want the rule in the comments as well, because the pair stays public to the program: the session summary should say that every begun update is ended once, and the two methods should point at the scope.

A struct would save an allocation, but it can be copied, and two copies would each hold the session and each call EndUpdate. A sealed class has a single field to clear, so one scope can end its update only once. Next to work against a device library, one small object per batch is no cost worth weighing.

The order of statements matters at both ends. In the constructor BeginUpdate runs before anything else, so if it throws, no scope comes into being and EndUpdate is not called for an update that never opened. In Dispose the field is set to null before EndUpdate runs. A second Dispose then finds null and does nothing, and the same holds if the first EndUpdate threw: it is not tried again. Disposing twice therefore gives one EndUpdate, not two.

There are limits I would rather state than hide. The scope does not save and does not undo: changes made before the failure stay as the session has them, and a caller that wants them written still calls Save after the block. If EndUpdate itself throws while another exception is on its way out, the later one replaces the earlier, as with any Dispose. Nested scopes each issue their own pair, inner before outer; whether an implementation supports nesting is its own matter and has to be checked before anyone relies on it. The scope also has to finish before the library is closed or disposed, since otherwise EndUpdate reaches a session that has already gone.

Around the class, the comments need to agree with it. The opening description of the contracts should mention grouped updates, the IProgressReporter summary should say that stopping on a cancel request does not excuse an open update, and the IMediaLibrary summary should say where several calls belong. RemoveItem and AddToPlaylist are where people will write the loops, so a short remark there is worth having. None of this touches a signature. I know the program keeps an IProgressReporter in a static field called Value, and that declaration is unaffected because the interface gains only comment text.

A test needs no device, only a fake IDatabaseSession that counts its calls. It should pin down one begin and one end for a block that completes, for one that throws and for one that returns early; that the original exception still comes out; that a second Dispose leaves the end count at one, also when the first EndUpdate threw; and that a BeginUpdate that throws leaves the end count at zero. Existing loops that call the pair by hand can move over one at a time, and I would look first at those that check IsCancelled.

@@ -4,7 +4,8 @@
  * IMediaLibrary for the item and playlist database. Items and playlists are named by long ids.
  * Many calls report success through a bool return and return data through out parameters.
  * Long-running library calls take an IProgressReporter, which carries a progress value, a message,
- * a total and cancellation state together.
+ * a total and cancellation state together. Changes to a session can be grouped between BeginUpdate
+ * and EndUpdate; UpdateScope keeps that pair together when the work in between stops early.
  */
 using System;
 using System.IO;
@@ -25,7 +26,8 @@
     /// <summary>
     /// Because it inherits IProgressValue, any reporter also exposes SetProgress and Progress.
     /// IsCancelled sits beside Cancel, so a stop request is stored as state that an operation can
-    /// read while it runs.
+    /// read while it runs. Work that stops for this reason may be inside an open update on a session,
+    /// and that update still has to be ended; an UpdateScope does so on every way out.
     /// </summary>
     internal interface IProgressReporter : IProgressValue
     {
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Load has two overloads, and only one of them takes a force flag. Both return bool and report
-    /// through the given progress reporter.
+    /// through the given progress reporter. BeginUpdate and EndUpdate form a pair: every update that
+    /// is begun has to be ended once, also when the work in between throws or returns early.
     /// </summary>
     internal interface IDatabaseSession
     {
@@ -58,9 +61,52 @@
 
         bool IsLoaded { get; }
 
+        /// <summary>
+        /// Opens an update on the session. Prefer an UpdateScope in a using block to a direct call,
+        /// which leaves the update open when a later step throws before EndUpdate is reached.
+        /// </summary>
         void BeginUpdate();
 
+        /// <summary>
+        /// Ends the update opened by the matching BeginUpdate. Do not call it for an update that
+        /// belongs to an UpdateScope, because the scope ends that one itself.
+        /// </summary>
         void EndUpdate();
+    }
+
+    /// <summary>
+    /// Holds one update open on a session for the length of a using block, for example
+    /// using (new UpdateScope(library)). EndUpdate is called once when the block is left, whether
+    /// the work completes, returns early or throws. The scope neither saves nor undoes anything:
+    /// changes made before a failure stay as the session has them, and Save remains a separate
+    /// call. Leave the block before the session is closed or disposed.
+    /// </summary>
+    internal sealed class UpdateScope : System.IDisposable
+    {
+        private IDatabaseSession session;
+
+        /// <summary>
+        /// Begins the update. If BeginUpdate throws, there is no scope and EndUpdate is not called.
+        /// </summary>
+        internal UpdateScope(IDatabaseSession session)
+        {
+            session.BeginUpdate();
+            this.session = session;
+        }
+
+        /// <summary>
+        /// Ends the update. Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            IDatabaseSession openSession = session;
+            // Cleared first, so that EndUpdate is not repeated even if it throws.
+            session = null;
+            if (openSession != null)
+            {
+                openSession.EndUpdate();
+            }
+        }
     }
 
     /// <summary>
@@ -209,7 +255,9 @@
 
     /// <summary>
     /// Inheriting IDatabaseSession means an implementation also supplies Load, Save, Close,
-    /// IsLoaded and BeginUpdate/EndUpdate, and it must be disposed.
+    /// IsLoaded and BeginUpdate/EndUpdate, and it must be disposed. Item and playlist calls that
+    /// belong together go inside one UpdateScope over the library, and that scope has to end before
+    /// the library is disposed.
     /// </summary>
     internal interface IMediaLibrary : IDatabaseSession, System.IDisposable
     {
@@ -233,6 +281,10 @@
 
         SMG GetItem(long id);
 
+        /// <summary>
+        /// Both overloads remove a single item. A loop over several items belongs in an UpdateScope,
+        /// so that the update is ended even if one removal throws or the loop stops early.
+        /// </summary>
         bool RemoveItem(SMG item, IProgressReporter progress);
 
         bool RemoveItem(long id, IProgressReporter progress);
@@ -275,6 +327,10 @@
 
         bool RenamePlaylist(long id, string name, IProgressReporter progress);
 
+        /// <summary>
+        /// Adds a single item. To add several, put the loop in an UpdateScope, so that the update is
+        /// ended even if the loop stops on an exception, a false result or IsCancelled.
+        /// </summary>
         bool AddToPlaylist(long playlistId, long itemId, IProgressReporter progress);
 
         bool RemoveFromPlaylist(long playlistId, long itemId, IProgressReporter progress);
